An accessory item's hash code follows its slot state, so it moves as the slot goes from unpaired to completely paired. An item put into a dictionary or hash set before pairing can then no longer be found or removed there afterwards, although it is the same object. The hash must stay constant for the life of an item and rest only on what is fixed at construction: the side and the two commands. The present mix also lets values cancel out, so swapped or identical commands leave no trace; these should count by role. Different hash values are fine, but slot states and CanUnpair must report what they do today.

GetHashCode on AccessoryItemViewModel currently XORs together the side, both commands, CanUnpair and the four slot states: IsMixedSlot, IsUnpairedSlot, IsPairedSlot and IsSlotCompletelyPaired. The side and the commands are assigned in the constructor and have no setters, so they are safe. The slot states are a different matter. They describe whether an accessory is paired, which is exactly what the pairing and unpairing commands exist to change, and the class derives from PropertyChangedViewModel, so they probably change while an item is alive. A hash that takes them in changes with them.

That breaks the basic expectation of any hash-based collection. A Dictionary or HashSet stores the hash it sees on insertion and looks for that value again later. If the item has a different hash by then, Contains answers false, Remove does nothing, and a second Add can put the same object in twice. It does not matter whether equality is by reference or by value, because the lookup compares hash codes before it ever asks about equality. For view model items shown in a UI this is an easy trap, since item controls may well track their items in hashed structures internally.

Some numbers make it concrete. Say the side hashes to 1, the pairing command to 100 and the unpairing command to 200. For an unpaired slot that is not mixed, the present expression starts with 1 ^ 100 ^ 200, which is 173, then CanUnpair and IsUnpairedSlot each contribute 1 and cancel, leaving 173. Once the slot is completely paired, IsUnpairedSlot drops to 0, IsPairedSlot gives 1, and IsSlotCompletelyPaired gives 1 * 397. The result is 173 ^ 397, which is 288. The same object has moved from 173 to 288. A slot that is paired but not completely paired still gives 173, because one state flag simply replaces the other, so the fault shows up only at some transitions and is easy to miss.

The second weakness is the mixing itself. The comment already admits that 397 multiplies only the last term, because * binds tighter than ^. Everything else is plain XOR, which ignores order and cancels equal values. With the same numbers, an item with the two commands swapped also hashes to 173, and an item given one command for both roles loses the command from its hash entirely. That only costs collisions and is not wrong by contract, but the expression has to be rebuilt anyway and taking out the states would leave no proper use of the multiplier at all.

So I hash only Side, PairingCommand and UnpairingCommand, and multiply the running value by 397 before each command is mixed in. With the example values, 1 * 397 is 397, XOR 100 gives 489, times 397 gives 194133, and XOR 200 gives 194205. That is the answer for the unpaired slot and for the completely paired one, since no state is read. With the commands swapped the result is 129125, so the two roles now count separately. A null command still contributes 0, as it does today. The arithmetic sits in an unchecked block, because overflow is expected here and must not throw if a build turns on checked arithmetic.

CanUnpair goes as well. It is nothing more than UnpairingCommand != null, so it is stable, but it carries no information that the command's own hash lacks. The property itself keeps its meaning; only its part in the hash disappears.

I considered dropping the override and falling back to the inherited hash. AccessorySlotViewModel and the abstract LEAudioAccessoryItemViewModel both derive from this class, and one of them might define value equality that leans on this override. Falling back could then give equal items different hashes. Removing terms cannot do that: two items that agree on side, both commands and all states today agree on the smaller set too. Keeping the override is therefore the safer course. It still has to be checked whether a subclass overrides GetHashCode itself and adds state of its own.

The remaining work is wording. The summary on GetHashCode describes the old formula and becomes false, so it has to be rewritten. I also want the rule written where somebody would break it: on the class for people who derive from it, by the constructor assignments that the hash depends on, ahead of the slot states, and on CanUnpair.

A test needs a small subclass with settable slot states. It should put an item into a HashSet while unpaired, switch it to completely paired, and assert that the hash is unchanged and that Contains and Remove succeed. A null unpairing command should give a hash without throwing. For the mixing, commands with fixed hash codes such as 100 and 200 let a test assert that swapping them changes the result, without depending on runtime object hashes.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Base class for accessory view model items
 	/// </summary>
+	/// <remarks>
+	/// The hash code of an item stays the same for its whole life, whatever happens to the slot.
+	/// Derived classes that override <see cref="GetHashCode"/> must not add slot state to it.
+	/// </remarks>
 	public abstract class AccessoryItemViewModel : PropertyChangedViewModel
 	{
 		#region Constructor(s)
 
 		protected AccessoryItemViewModel(FittingSide side, ICommand pairingCommand, ICommand unpairingCommand)
 		{
+			// GetHashCode is built from these three values only, so they must never be reassigned.
 			this.Side = side;
 			this.PairingCommand = pairingCommand;
 			this.UnpairingCommand = unpairingCommand;
@@ -27,6 +32,9 @@
 		/// Gets the side corresponding to this accessory item's image
 		/// </summary>
 		public FittingSide Side { get; }
+
+		// The four slot states below can change while an item is in use,
+		// therefore they must stay out of GetHashCode.
 
 		/// <summary>
 		/// Gets a value indicating whether this accessory item is mixed
@@ -61,20 +69,27 @@
 		/// <summary>
 		/// Gets a value indicating whether this accessory can be unpaired
 		/// </summary>
+		/// <remarks>
+		/// Follows from <see cref="UnpairingCommand"/> alone, so it adds nothing to the hash code.
+		/// </remarks>
 		public bool CanUnpair => this.UnpairingCommand != null;
 		
 		/// <summary>
-		/// Hash mixes the side, both commands and every slot state. The 397 multiplies only the
-		/// last term, since * binds tighter than ^.
+		/// Hash mixes the side and both commands, which are fixed at construction. The slot states
+		/// are left out, so that an item can still be found in a hash-based collection after its
+		/// accessory has been paired or unpaired.
 		/// </summary>
-		public override int GetHashCode() =>
-			this.Side.GetHashCode()                 ^
-			(this.PairingCommand != null ? this.PairingCommand.GetHashCode() : 0) ^
-			(this.UnpairingCommand != null ? this.UnpairingCommand.GetHashCode() : 0) ^
-			this.CanUnpair.GetHashCode() ^
-			this.IsMixedSlot.GetHashCode()          ^
-			this.IsUnpairedSlot.GetHashCode()       ^
-			this.IsPairedSlot.GetHashCode() ^
-			this.IsSlotCompletelyPaired.GetHashCode() * 397 ;
+		public override int GetHashCode()
+		{
+			// Overflow is expected here and must not throw.
+			unchecked
+			{
+				// Multiplying before each step keeps the two commands from cancelling each other out.
+				var hash = this.Side.GetHashCode();
+				hash = (hash * 397) ^ (this.PairingCommand != null ? this.PairingCommand.GetHashCode() : 0);
+				hash = (hash * 397) ^ (this.UnpairingCommand != null ? this.UnpairingCommand.GetHashCode() : 0);
+				return hash;
+			}
+		}
 	}
 }
